A BoundsClause for FORALL silently accepts both an indices collection and a values collection, although INDICES OF and VALUES OF are alternatives. Building such a clause should fail at once with a message naming the conflict, so the mistake surfaces where the node is created.

The init accessors for IndicesCollection and ValuesCollection each store whatever they receive and call SetParentNode on it, without looking at the other slot. The header comment even says that any combination may be filled. In PL/SQL a FORALL takes either INDICES OF or VALUES OF, so a clause holding both describes no valid statement. Code that consumes the tree would probably pick one collection or process both, and the resulting fault would appear far from the construction that caused it.

I put the check in both accessors, because an object initializer runs its assignments in the order they are written and either collection may come second. Each accessor tests the other backing field, so whichever assignment comes later throws. Checking against Type instead is tempting, but it would make the outcome depend on whether Type is assigned before the collections. I also leave the bound expressions alone: an accessor cannot tell a missing partner from one that is simply assigned later.

Take an initializer that sets IndicesCollection to an identifier ids and then ValuesCollection to an identifier vals. Under the present lines both are stored and both get this clause as their parent. Under the new lines the second assignment throws an ArgumentException saying that ValuesCollection cannot be set together with IndicesCollection. With ids and then null, nothing is thrown and the values slot stays null, which matters because callers pass null explicitly for an unused slot. Two nulls are accepted as well.

The check runs before the field assignment and before SetParentNode, so the rejected identifier is never linked to a clause that fails to construct. ArgumentException fits because the supplied value is what is wrong, and it needs the System namespace, which I import explicitly. The header comment has to state the exclusion, since its current claim becomes false. Tests should pin down both assignment orders, the property names in the message, and that each collection alone is still accepted. I expect the parser fills at most one of the two slots, but its construction sites still have to be checked.

@@ -1,8 +1,10 @@
 /*
  * Describes the bounds of a FOR or FORALL as a Type plus up to six optional child expressions and
- * identifiers, each linked to this clause when set. Nothing here ties a Type to particular slots,
- * so any combination may be filled, and AcceptChildren visits only the non-null ones.
+ * identifiers, each linked to this clause when set. IndicesCollection and ValuesCollection exclude
+ * each other; apart from that, nothing here ties a Type to particular slots, so any combination
+ * may be filled, and AcceptChildren visits only the non-null ones.
  */
+using System;
 using Parser.Base;
 
 namespace Parser.Omni.Ast;
@@ -58,6 +60,12 @@
         get => _indicesCollection;
         init
         {
+            if (value != null && _valuesCollection != null)
+            {
+                throw new ArgumentException(
+                    $"{nameof(IndicesCollection)} cannot be set together with {nameof(ValuesCollection)}.",
+                    nameof(value));
+            }
             _indicesCollection = value;
             value?.SetParentNode(this);
         }
@@ -68,6 +76,12 @@
         get => _valuesCollection;
         init
         {
+            if (value != null && _indicesCollection != null)
+            {
+                throw new ArgumentException(
+                    $"{nameof(ValuesCollection)} cannot be set together with {nameof(IndicesCollection)}.",
+                    nameof(value));
+            }
             _valuesCollection = value;
             value?.SetParentNode(this);
         }
